A desk keeps only one opponent. When a desk message lists several seats besides our own, each one overwrites the previous, so only the last opponent survives and looking up any other by seat id finds nothing. The desk should keep every opponent from the message, let callers go through them in message order, and find each by seat id. The existing single opponent must still be the last one listed. When a newer message drops opponents, their old data should disappear, including when none remain. A cleared seat should also lose its ext data.

The desk has one slot for the local player and one for everybody else. While parsing, any entry whose seat id is not `selfSeatId` goes into `mOppSeater`, and the comment above the loop admits that with several such entries the last one parsed is kept. Nothing fails when that happens; the earlier opponents are simply lost.

Take a message with `SelfSeatId` 2 and seats 1, 2, 3 and 4 in that order. Under the present lines `mOppSeater` becomes seat 1, then seat 3, then seat 4. `GetSeater(4)` returns it and `GetSeater(2)` returns the self seat, but `GetSeater(1)` and `GetSeater(3)` reach the final `return null`, although both players were in the message.

The obvious alternative is to turn the opponent slot into a plain list and let `OppSeater` return its first element. I reject that for two reasons. Today's property yields the last opponent, so the first one would silently be a different player. It also hands out the same object every time, even before any message has arrived, and a list element could not promise that. So `mOppSeater` stays a fixed object and always holds the last opponent listed.

The earlier opponents need seats of their own, and those should follow the habit of this class: fill objects in place instead of replacing them. I keep a second list, `mEarlierOppSeaters`, that grows only when a message needs more seats than before and is never shrunk. A separate list, `mOppSeaters`, says which seats belong to the current desk, in message order with `mOppSeater` at the end. With a single opponent no extra seat is ever created.

An entry is only known to be an earlier opponent once another opponent follows it. The loop therefore holds the most recent opponent entry back in `lastOppData`. When the next one turns up, the held entry is written to an earlier seat; after the loop, whatever is still held goes into `mOppSeater`. This needs a single pass and nothing from the seat collection beyond the enumeration already used. It also avoids writing an earlier player into the last seat and then covering it with another.

With the same four seats, entry 1 is held, entry 2 fills the self seat, entry 3 pushes 1 into the first earlier seat, and entry 4 pushes 3 into the second. Seat 4 ends in `mOppSeater`. The opponents read 1, 3, 4, and each of those ids now resolves through `GetSeater`, while `OppSeater.SeaterId` is still 4.

Refreshing is where stale data could creep in. If the next message has only seats 2 and 3, `mOppSeater` takes seat 3 and both earlier seats are left over, so the loop after parsing sweeps them. `GetSeater(4)` then gives null, and `GetSeater(3)` gives the main opponent seat. If the message holds only seat 2, the present lines leave the previous opponent in place; the new ones sweep it, because a player who is not in the latest message should not still look seated. This is a deliberate difference that a caller can notice. I leave the self seat alone when its entry is missing, since the need here is about opponents.

The lookup order deserves care. I keep the self check first and the `mOppSeater` check second, and only then search the rest. That way every id that resolves today resolves to the same object after the same parse of a message with opponents. It also preserves the odd case of a swept desk, where every id is 0 and asking for 0 returns the self seat. If a message ever repeats the last opponent's seat id among opponents, the last entry still wins the lookup, though both appear in the sequence of opponents.

Sweeping has to cover the new seats too. The desk empties `mOppSeaters` and sweeps every earlier seat, including those idle at that moment, so no player lingers in a spare object. `SeaterEntity.Sweep` today resets the id and the player but leaves `mExtData` untouched, which would let a departed opponent's text survive in a seat that claims to be empty. Resetting it there fixes the self seat as well. The battle page reads the self seat's ext data only under the `Guide` pattern, and a desk sweep sets the pattern to `Tower`, so that branch does not depend on old text.

Callers get the opponents as a read-only `IList<SeaterEntity>`, so they can count, index or iterate but cannot disturb the desk's own bookkeeping. It is a view and not a snapshot: someone holding it across a refresh sees the new opponents. Likewise, a held seat object stands for a position among the opponents and not for a fixed seat id, so code that tracks one player should look it up by id again after a refresh. Iterating the view while a message is being parsed would break, but I expect parsing and page code to run on the same thread, which is worth checking.

The other callers I know of need no change. The desk is held by `LobbySvc`, which sweeps it and parses into it through the same two methods, and the settle pages match results against the self seat's id. The comments that speak of two seats, of both ids being 0 and of an id matching neither become wrong, so they have to be reworded along with the code.

A test should pin down the four-seat message: the opponents in order 1, 3, 4, the last of them being the same object as `OppSeater`, and all four ids resolving. It should then parse a two-seat message into the same desk and check that the dropped ids give null, followed by a self-only message that leaves no opponents. Finally it should sweep and confirm that the seat objects are the same as before, with ids of 0 and empty ext data.

@@ -1,9 +1,11 @@
 /*
- * Models a game desk with two reusable seats, the local player's and the opponent's, filled in
+ * Models a game desk with reusable seats, the local player's and those of all opponents, filled in
  * place from a desk data message. ParseFromPb routes each seater by comparing its seat id with the
- * message's self seat id, and GetSeater later finds a seat by id. Sweep clears ids and each seat's
- * player without replacing the seat objects, so references handed out earlier stay valid.
+ * message's self seat id, and GetSeater later finds a seat by id. OppSeater is always the last
+ * opponent of the message, OppSeaters holds all of them. Sweep clears each seat's id, player and
+ * ext data without replacing the seat objects, so references handed out earlier stay valid.
  */
+using System.Collections.Generic;
 using Acme.Protoes;
 using Acme.Server.Common;
 
@@ -15,6 +17,11 @@
         Lobby_LobbyPattern mLobbyPattern = Lobby_LobbyPattern.Tower;
         SeaterEntity mSelfSeater = new SeaterEntity();
         SeaterEntity mOppSeater = new SeaterEntity();
+        // Seats for the opponents listed before the last one, created on demand and then reused.
+        // It never shrinks, so some of them may be idle.
+        List<SeaterEntity> mEarlierOppSeaters = new List<SeaterEntity>();
+        // The opponents of the current desk in message order, mOppSeater at the end.
+        List<SeaterEntity> mOppSeaters = new List<SeaterEntity>();
 
         public DeskEntity()
         { }
@@ -24,6 +31,11 @@
             mLobbyPattern = Lobby_LobbyPattern.Tower;
             mSelfSeater.Sweep();
             mOppSeater.Sweep();
+            mOppSeaters.Clear();
+            foreach (var seater in mEarlierOppSeaters)
+            {
+                seater.Sweep();
+            }
         }
         public SeaterEntity SelfSeater
         {
@@ -33,14 +45,19 @@
         {
             get { return mOppSeater; }
         }
+        // A read-only view of all opponents in message order; empty when the desk has none.
+        public IList<SeaterEntity> OppSeaters
+        {
+            get { return mOppSeaters.AsReadOnly(); }
+        }
         public Lobby_LobbyPattern Pattern
         {
             get { return mLobbyPattern; }
         }
         public SeaterEntity GetSeater(int seaterId)
         {
-            // Self is checked first, so after Sweep, when both ids are 0, asking for 0 returns the
-            // self seat; an id matching neither returns null.
+            // Self is checked first, so after Sweep, when all ids are 0, asking for 0 returns the
+            // self seat; an id matching no seat returns null.
             if (mSelfSeater.SeaterId == seaterId)
             {
                 return mSelfSeater;
@@ -49,6 +66,14 @@
             {
                 return mOppSeater;
             }
+            // The last opponent was checked above, so it wins if a message repeats a seat id.
+            foreach (var seater in mOppSeaters)
+            {
+                if (seater.SeaterId == seaterId)
+                {
+                    return seater;
+                }
+            }
             return null;
         }
         public void ParseFromPb(SC_Lobby_GetDeskData protoData)
@@ -56,8 +81,10 @@
             mDeskId = protoData.DeskData.DeskId;
             mLobbyPattern = protoData.DeskData.LobbyPattern;
             var selfSeatId = protoData.SelfSeatId;
-            // Every entry whose seat id differs from the self seat id goes into the single
-            // opponent slot, so if several do, the last one parsed is kept.
+            // Every entry whose seat id differs from the self seat id is an opponent. The latest
+            // one is held back until another follows, because the last belongs in mOppSeater.
+            mOppSeaters.Clear();
+            Lobby_SeaterInfo lastOppData = null;
             foreach (var seaterData in protoData.DeskData.SeaterDataList)
             {
                 if (seaterData.SeatId == selfSeatId)
@@ -66,9 +93,37 @@
                 }
                 else
                 {
-                    mOppSeater.ParseFromPb(seaterData);
+                    if (lastOppData != null)
+                    {
+                        AddEarlierOpp(lastOppData);
+                    }
+                    lastOppData = seaterData;
                 }
             }
+            // Seats filled by a previous message but not by this one must not keep their players.
+            for (int i = mOppSeaters.Count; i < mEarlierOppSeaters.Count; i++)
+            {
+                mEarlierOppSeaters[i].Sweep();
+            }
+            if (lastOppData != null)
+            {
+                mOppSeater.ParseFromPb(lastOppData);
+                mOppSeaters.Add(mOppSeater);
+            }
+            else
+            {
+                mOppSeater.Sweep();
+            }
+        }
+        void AddEarlierOpp(Lobby_SeaterInfo protoData)
+        {
+            int index = mOppSeaters.Count;
+            if (index == mEarlierOppSeaters.Count)
+            {
+                mEarlierOppSeaters.Add(new SeaterEntity());
+            }
+            mEarlierOppSeaters[index].ParseFromPb(protoData);
+            mOppSeaters.Add(mEarlierOppSeaters[index]);
         }
     }
 
@@ -83,6 +138,7 @@
         {
             mSeaterId = 0;
             mPlayer.Sweep();
+            mExtData = string.Empty;
         }
         public int SeaterId
         {
